Accepting a row in the postal-code browser makes the form do a postal-code lookup whose town and province are overwritten at once by those of the chosen row. That makes accepting slower than it needs to be, for nothing. Accepting a row should cost no such lookup, with the same code, town and province ending up on the form. Typed codes must still be looked up as today.

When the user accepts a row, txtCodPos__Browser_Click_After first assigns the row's CODIGO to txtCodPos._Codigo. That assignment most likely raises the control's code-changed event before it returns, which lands in txtCodPos__Codigo_Cambiado. With the control visible, that handler builds a CPostal for the new code in order to get town and province. Control then comes back to the browser handler, which writes POBLACION and PROVINCIA from the row into both text boxes and into _Negocio. Whatever the lookup produced is gone before anyone can use it. The CPostal constructor probably goes to the database, so this is the expensive step in accepting a row.

Take a row with CODIGO "08001", POBLACION "Barcelona" and PROVINCIA "Barcelona". Today the assignment leads to a new CPostal("08001", "00000"), and then the row's two values replace its result. With the change, the code-changed handler returns before constructing anything, and the same two values are written from the row. If the user types "08002" instead, the browser handler is not involved, so the lookup runs exactly as it does now. Cancelling passes false and still touches nothing.

I use a private flag that is true only while the browser handler assigns _Codigo. Detaching and reattaching the event would also work, but it would repeat the subscription in a second place, and a failure in between could leave the form without its handler. Moving the code assignment after the town and province writes would be worse, since the lookup would then win over the row the user picked. Skipping the lookup whenever the dictionary holds the same code is tempting too, but one postal code can cover several towns, so a typed code could then give a different town from today.

The flag has to go back to false even if reading CODIGO or assigning it throws, otherwise later typed codes would silently stop filling town and province. That is why the reset sits in a finally block. If the control turns out to raise its event later rather than during the assignment, the flag is already down and the lookup happens as before, so the worst case is today's cost. One corner does differ: if the row had no POBLACION entry, the handler would still throw, but the town would keep its earlier value instead of the one from the lookup. While there, I read POBLACION and PROVINCIA once each and reuse the strings for the text box and _Negocio, still after the code is assigned and in the same order of writes.

A test should accept a row whose town differs from what the lookup gives for that code, and check that the boxes and _Negocio carry the row's values and that no CPostal is built. It should then change the code by typing and check that the lookup does run, which pins the reset. A third case should make the assignment throw and confirm that the next typed code is still looked up.

@@ -294,12 +294,24 @@
         }
         
         /// <summary>
-        /// Runs when the postal code changes. A hidden control returns at once and leaves town and
-        /// province as they were.
+        /// True only while the browser handler assigns the chosen code to txtCodPos.
+        /// </summary>
+        private bool _lbAsignandoCodigoBrowser = false;
+
+        /// <summary>
+        /// Runs when the postal code changes. A hidden control, or a code that comes from the
+        /// browser, returns at once and leaves town and province as they were.
         /// </summary>
         private void txtCodPos__Codigo_Cambiado()
         {
             if (!this.txtCodPos.Visible)
+            {
+                return;
+            }
+
+            // The browser handler writes town and province from the chosen row right after the
+            // code, so a lookup here would only be overwritten.
+            if (this._lbAsignandoCodigoBrowser)
             {
                 return;
             }
@@ -324,12 +336,24 @@
         {
             if (tlAceptar)
             {
-                this.txtCodPos._Codigo = this.txtCodPos._CodigosDiccionario["CODIGO"].ToString();
-                this.txtPoblacion.Text = this.txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                this.txtProvincia.Text = this.txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
-
-                this._Negocio.Poblacion = this.txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                this._Negocio.Provincia = this.txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
+                this._lbAsignandoCodigoBrowser = true;
+                try
+                {
+                    this.txtCodPos._Codigo = this.txtCodPos._CodigosDiccionario["CODIGO"].ToString();
+                }
+                finally
+                {
+                    // Always reset, so that codes typed later are looked up again.
+                    this._lbAsignandoCodigoBrowser = false;
+                }
+
+                string lsPoblacion = this.txtCodPos._CodigosDiccionario["POBLACION"].ToString();
+                this.txtPoblacion.Text = lsPoblacion;
+                string lsProvincia = this.txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
+                this.txtProvincia.Text = lsProvincia;
+
+                this._Negocio.Poblacion = lsPoblacion;
+                this._Negocio.Provincia = lsProvincia;
             }
         }
         #endregion
